The image selection form decides between the user's photo and signature in two separate places: once for the window caption and again when OK stores the crop. The PNG encoding of the crop is also tangled into the OK handler, which reads the crop twice and repeats the byte conversion in each branch. Choosing the field, choosing the caption and encoding the crop should each be settled in one place, so the OK handler reads simply. The caption, the stored bytes, and the handling of Cancel and of OK without a crop must not change.

The form learns which picture it edits from the ImageField passed to its constructor, and it tests that value twice. In InitializeComponent the caption comes from the conditional expression `_field == ImageField.Photo ? "User Photo" : "User Signature"`. In okCancelControl_OkClick the same comparison picks between `_user.Photo` and `_user.Signature`. Both branches of that if call `stream.ToArray()`, and the handler reads `_userRect.CroppedImage` twice, once for the null check and once for the save. The comment saying the crop is always saved as PNG sits in the middle of this block. Nothing here is wrong, but the handler mixes three jobs: deciding whether there is a crop, encoding it and routing the bytes to a field.

In both places any value other than Photo is treated as Signature. The caption uses the false side of the conditional and the store uses the else branch. I want to keep that rule in one spot, so I add a small `IsPhoto` property and build on it. `FieldCaption` returns the caption text. `StoreFieldBytes` writes the bytes to Photo or to Signature, with the if/else exactly as it is now.

The PNG encoding becomes a static `ToPngBytes(Image)`. It opens the MemoryStream, saves in ImageFormat.Png and returns `stream.ToArray()` from inside the using block, the same sequence the handler runs today. The remark that the crop is PNG whatever format was opened moves into that method's summary, so the comment stays true and stays next to the code it describes. The method is static because it touches no state of the form. That keeps it usable, and easy to reason about, apart from the user or the field.

The OK handler then reads the crop into a local once, checks it for null, and passes `ToPngBytes(cropped)` to `StoreFieldBytes`. `_userRect?.CroppedImage` keeps the current guard for the case where LoadImage has not run, so OK with no crop still leaves the user alone and still sets DialogResult to OK. Reading CroppedImage once instead of twice changes no outcome: the first read was only ever compared with null, and the image that gets saved is the one that passed the check.

There are alternatives. I could pass the caption and a setter delegate in from the callers, or map ImageField to two lambdas in a dictionary. Either one would change how the form is built, or add indirection out of scale with a two-way choice. The constructor signature is used with exactly these four arguments for both Photo and Signature, and by the tests the same way, so the public surface must stay as it is. Private helpers on the form keep everything local. I also leave the mapping as the same binary comparison rather than a switch with a throwing default. A switch would add an exception path that does not exist today.

Ordering matters for the caption. `FieldCaption` reads `_field`, and the constructor assigns `_field` before calling InitializeComponent, just as the inline expression relied on. I place the new helpers just before InitializeComponent so the field-dependent members sit together near the constructor, and leave Dispose and LoadImage untouched.

Two examples show the results do not change. With `ImageField.Photo` and a 120 by 160 crop, the caption is "User Photo" both before and after. OK encodes the crop as PNG and assigns that array to `_user.Photo`, while Signature keeps its old value. With `ImageField.Signature` and no call to LoadImage, the caption is "User Signature" in both versions. OK finds `_userRect` null, stores nothing and closes with DialogResult.OK.

The existing tests build the form for a field, call LoadImage and confirm, so they should pass unchanged. A useful addition pins both fields: after LoadImage and OK, the chosen property holds bytes that begin with the PNG signature 137, 80, 78, 71, and the other property is unchanged. It should also check that the form's Text is "User Photo" or "User Signature" according to the field, and that OK without LoadImage leaves both properties as they were.

@@ -50,6 +50,39 @@
             InitializeComponent();
         }
 
+        private bool IsPhoto => _field == ImageField.Photo;
+
+        /// <summary>
+        /// Caption of the form for the chosen picture.
+        /// </summary>
+        private string FieldCaption => IsPhoto ? "User Photo" : "User Signature";
+
+        /// <summary>
+        /// This method stores the given bytes as the user's
+        /// photo or signature, as the chosen picture says.
+        /// </summary>
+        /// <param name="bytes">Image bytes.</param>
+        private void StoreFieldBytes(byte[] bytes) {
+            if (IsPhoto) {
+                _user.Photo = bytes;
+            }
+            else {
+                _user.Signature = bytes;
+            }
+        }
+
+        /// <summary>
+        /// This method encodes an image as PNG bytes, whatever
+        /// the format of the file that was opened.
+        /// </summary>
+        /// <param name="image">Image to encode.</param>
+        private static byte[] ToPngBytes(Image image) {
+            using (var stream = new MemoryStream()) {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
         private void InitializeComponent() {
             originalPictureEdit = new PictureEdit { Location = new Point(8, 8), Size = new Size(400, 300) };
             originalPictureEdit.Properties.SizeMode = PictureSizeMode.Zoom;
@@ -66,7 +99,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = _field == ImageField.Photo ? "User Photo" : "User Signature";
+            Text = FieldCaption;
         }
 
         /// <summary>
@@ -99,17 +132,9 @@
 
         private void okCancelControl_OkClick(object sender, EventArgs e) {
             // Without a crop the user's picture is left as it was.
-            if (_userRect?.CroppedImage != null) {
-                using (var stream = new MemoryStream()) {
-                    // The crop is saved as PNG whatever the format of the file that was opened.
-                    _userRect.CroppedImage.Save(stream, ImageFormat.Png);
-                    if (_field == ImageField.Photo) {
-                        _user.Photo = stream.ToArray();
-                    }
-                    else {
-                        _user.Signature = stream.ToArray();
-                    }
-                }
+            var cropped = _userRect?.CroppedImage;
+            if (cropped != null) {
+                StoreFieldBytes(ToPngBytes(cropped));
             }
             DialogResult = DialogResult.OK;
         }
